The log search tests run Find only once per case, and every case expects a match. Nothing checks that searching again carries on to the following match, that it comes round to the first one after the last, or that a text no row holds is reported while the focus stays put. A wrongly raised "not found" dialog would also be closed without any check noticing. Please cover repeated searches and unsuccessful ones, and make the date and message columns distinguishable by a text that stands in both. The existing cases must stay as strict as they are.

FocusMovesToTheNextMatch builds a view, feeds it a small table, focuses a row, runs ExecuteSearch once and compares FocusedRowHandle with one expected number. That covers the first step of a search from a given starting row, and only when there is something to find. A user of a log view presses Find over and over, and sometimes types a text that is not there, so most of what the class comment promises is only touched at its edge.

The repeated case matters because the second search depends on what the first one left behind. The comment says the search goes after the focused row and then from the top. A search that always restarted from a remembered position, or that considered the focused row first, could behave differently on the second run from the first. One run per view cannot expose the first of those faults, since no earlier run exists to remember.

The unsuccessful case is weaker still. The timer closes a ConfirmationForm after 3000 milliseconds so that ExecuteSearch can return, and the test then relies on the focus being wrong. Nothing records that the dialog came up. If I wrote an unsuccessful case against these lines, with the expected row equal to the starting row, it would pass whether the user was told or not, because an untouched focus looks the same in both situations.

So the helper has to give back two facts: which row is focused after each run, and how many not-found dialogs appeared. I keep the existing body as that helper, since it already holds the reflection, the table and the timer, and let three small theories call it. Copying the body into each theory would leave three timers and three sets of field lookups to keep in step.

For the return shape I choose an array of rows plus an out parameter for the count. An out parameter cannot be captured by the lambda that handles the tick, so the handler counts in a local and the helper copies it out once the searches are done. Since FocusedRowHandle is read inside the loop straight after each ExecuteSearch, a wrong middle step shows up even when the last row happens to be right.

Take Message with Ignore and the text "LOGIN" from row 0. Today the single run lands on row 1, the assertion compares 1 with 1, and the test is over. With a repeated theory using "login", the same start and three runs, I expect 1, 2, 1: row 1 holds "Login failed", row 2 holds "login succeeded", and the third run finds nothing further down, passes row 0 and returns to row 1.

Take Message with Ignore and "01-03" from row 1. That text stands only in the date of row 2, so a message search must not find it. Under the present assertion an expected row of 1 says nothing about the dialog. With the helper the result is a single visited row, 1, together with a count of 1, and a search that wrongly looks in the date column gives row 2 and a count of 0 instead.

The three rows cannot tell the columns apart with one and the same text, because no date fragment also appears in a message. I add a fourth row dated 2024-01-04 whose message is "Backup of 2024-01-02 restored". Now "01-02" from row 0 should give row 1 in the date column and row 3 in the message column, and searching All should alternate between them: 1, 3, 1.

That extra row must not disturb the cases that are already there. It does not contain "login" in any casing, nor "01-03", nor "server". The "server" search from row 2 now passes row 3 before it wraps to row 0, which makes the wrap slightly more honest, and the summary has to say so. All four existing cases keep their inputs and their expected rows.

The successful theories also assert that the count is zero. This sharpens the old cases: a dialog raised on the way to the right row would today be closed quietly by the timer. It rests on the comment that the dialog belongs to a search that finds nothing. If wrapping past the end also raised a confirmation, the wrapping cases would fail here, and that is probably something worth knowing rather than something to tolerate; it still has to be confirmed by running them.

The unsuccessful theory needs four cases, one for each reason a search can miss. "01-03" in Message and "login" in Date are in the table but in the wrong column, "LOGIN" with Match is there only in another casing, and "no such text" is nowhere at all. They start from different rows, 1, 2, 0 and 3, so a search that reset the focus to the top would be caught in three of the four.

Each of those cases waits for the timer once, so 3000 milliseconds would cost about twelve seconds across the four. I lower the interval to 500. The tick fires only while a message loop runs, so a shorter interval does not interrupt a search that simply finds its row. The interval was a safety net against hanging, and it now sits on an expected path.

I avoid one tempting case: repeating a search whose only match is the row already focused. The comment speaks of rows after the focused one and then from the top, and leaves open whether the focused row itself counts in the end or whether the dialog appears. Pinning either answer would be a guess, so every repeated text I use has at least two matching rows.

Three comments need care besides the summary. The class comment should state the two promises now being tested, and the note at the timer can no longer say that closing the dialog makes the test fail, because for the unsuccessful theory it is the expected outcome. The remark about setting the focus first should say that only the first run starts there. The shared ToolsHost is left alone, so the other test classes that take their connection from ToolsHost.Connection() get what they get now.

@@ -255,20 +255,67 @@
 	}
 
 	// Find in a server log view moves the focus to the next row, after the focused one and then
-	// from the top, whose message or date holds the text.
+	// from the top, whose message or date holds the text. Run again, the search goes on from the
+	// row it has just found. When no row holds the text, a dialog says so and the focus stays.
 	public class LogSearchTests
 	{
 		/// <summary>
 		/// With Ignore, "LOGIN" from row 0 finds row 1. With Match, "login" skips row 1's capital L
 		/// and lands on row 2. The date "01-03" is found in row 2. Searching All for "server" from
-		/// row 2 wraps to the top and finds row 0.
+		/// row 2 passes row 3, wraps to the top and finds row 0. "01-02" is in the date of row 1 and
+		/// in the message of row 3, so the chosen column decides which of the two is found.
 		/// </summary>
 		[Theory]
 		[InlineData(EnumColumnSearch.Message, EnumCaseIgnoreOrMatch.Ignore, "LOGIN", 0, 1)]
 		[InlineData(EnumColumnSearch.Message, EnumCaseIgnoreOrMatch.Match, "login", 0, 2)]
 		[InlineData(EnumColumnSearch.Date, EnumCaseIgnoreOrMatch.Ignore, "01-03", 0, 2)]
 		[InlineData(EnumColumnSearch.All, EnumCaseIgnoreOrMatch.Ignore, "server", 2, 0)]
+		[InlineData(EnumColumnSearch.Date, EnumCaseIgnoreOrMatch.Ignore, "01-02", 0, 1)]
+		[InlineData(EnumColumnSearch.Message, EnumCaseIgnoreOrMatch.Ignore, "01-02", 0, 3)]
 		public void FocusMovesToTheNextMatch(EnumColumnSearch column, EnumCaseIgnoreOrMatch match, string text, int focused, int expected)
+		{
+			int notFound;
+			Assert.Equal(new[] { expected }, Find(column, match, text, focused, 1, out notFound));
+			Assert.Equal(0, notFound);
+		}
+
+		/// <summary>
+		/// "login" is in the messages of rows 1 and 2, so the third run wraps back to row 1. Every
+		/// date holds "2024-01", so four runs from row 1 go once round the log. With All, "01-02"
+		/// alternates between the date of row 1 and the message of row 3.
+		/// </summary>
+		[Theory]
+		[InlineData(EnumColumnSearch.Message, EnumCaseIgnoreOrMatch.Ignore, "login", 0, new[] { 1, 2, 1 })]
+		[InlineData(EnumColumnSearch.Date, EnumCaseIgnoreOrMatch.Ignore, "2024-01", 1, new[] { 2, 3, 0, 1 })]
+		[InlineData(EnumColumnSearch.All, EnumCaseIgnoreOrMatch.Ignore, "01-02", 0, new[] { 1, 3, 1 })]
+		public void RepeatedSearchVisitsTheMatchesInTurn(EnumColumnSearch column, EnumCaseIgnoreOrMatch match, string text, int focused, int[] expected)
+		{
+			int notFound;
+			Assert.Equal(expected, Find(column, match, text, focused, expected.Length, out notFound));
+			Assert.Equal(0, notFound);
+		}
+
+		/// <summary>
+		/// The first two texts are in the log, but only in the column that is not searched. The
+		/// third is there only in another casing, and the last is nowhere.
+		/// </summary>
+		[Theory]
+		[InlineData(EnumColumnSearch.Message, EnumCaseIgnoreOrMatch.Ignore, "01-03", 1)]
+		[InlineData(EnumColumnSearch.Date, EnumCaseIgnoreOrMatch.Ignore, "login", 2)]
+		[InlineData(EnumColumnSearch.Message, EnumCaseIgnoreOrMatch.Match, "LOGIN", 0)]
+		[InlineData(EnumColumnSearch.All, EnumCaseIgnoreOrMatch.Ignore, "no such text", 3)]
+		public void MissingTextIsReportedAndKeepsTheFocus(EnumColumnSearch column, EnumCaseIgnoreOrMatch match, string text, int focused)
+		{
+			int notFound;
+			Assert.Equal(new[] { focused }, Find(column, match, text, focused, 1, out notFound));
+			Assert.Equal(1, notFound);
+		}
+
+		/// <summary>
+		/// Focuses the given row, runs the search the given number of times and returns the row
+		/// focused after each run. notFound is the number of not-found dialogs that came up.
+		/// </summary>
+		static int[] Find(EnumColumnSearch column, EnumCaseIgnoreOrMatch match, string text, int focused, int runs, out int notFound)
 		{
 			using (SqlServerLogData view = new SqlServerLogData())
 			{
@@ -278,25 +325,41 @@
 				grid.DataSource = ToolsHost.Table(new[] { "LogDate", "ProcessInfo", "Text" }, new[] { typeof(string), typeof(string), typeof(string) },
 					new object[] { "2024-01-01 10:00", "Server", "Server started" },
 					new object[] { "2024-01-02 11:00", "Logon", "Login failed for user 'sa'" },
-					new object[] { "2024-01-03 12:00", "Logon", "login succeeded" });
+					new object[] { "2024-01-03 12:00", "Logon", "login succeeded" },
+					new object[] { "2024-01-04 13:00", "Backup", "Backup of 2024-01-02 restored" });
 				DevExpress.XtraGrid.Views.Grid.GridView rows = (DevExpress.XtraGrid.Views.Grid.GridView)grid.GridControl.MainView;
-				// Focus is set first because the search starts after the focused row.
+				// Focus is set first because the search starts after the focused row. Only the first
+				// run starts here; each later one starts from wherever the run before it ended.
 				rows.FocusedRowHandle = focused;
 				SearchProperties search = (SearchProperties)typeof(SqlServerLogData).GetField("_searchProperties", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
 				search.SearchStr = text;
 				search.EnumCase = match;
 				search.EnumColumn = column;
-				// A search that finds nothing says so in a dialog; the timer closes it so the test fails instead of waiting.
-				using (System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 3000 })
+				int[] visited = new int[runs];
+				int closed = 0;
+				// A search that finds nothing says so in a dialog; the timer closes and counts it so the test goes on instead of waiting.
+				using (System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 500 })
 				{
 					// The tick can only fire while a message loop runs, such as the not-found
 					// dialog's own loop. It closes that dialog so ExecuteSearch returns, and the
-					// focus check then fails.
-					close.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.OfType<Quest.Toad.Gui.Confirmations.ConfirmationForm>().ToArray()) f.Close(); };
+					// count tells the caller that the search found nothing.
+					close.Tick += (s, e) =>
+					{
+						foreach (var f in System.Windows.Forms.Application.OpenForms.OfType<Quest.Toad.Gui.Confirmations.ConfirmationForm>().ToArray())
+						{
+							closed++;
+							f.Close();
+						}
+					};
 					close.Start();
-					view.ExecuteSearch();
+					for (int i = 0; i < runs; i++)
+					{
+						view.ExecuteSearch();
+						visited[i] = rows.FocusedRowHandle;
+					}
 				}
-				Assert.Equal(expected, rows.FocusedRowHandle);
+				notFound = closed;
+				return visited;
 			}
 		}
 	}
